When a frame grabber is asked to stop, every frame and audio sample that is still on its way is thrown away. For recordings this cuts off the last moments of video and sound. That loss matters when a capture is stopped on purpose and the tail should be kept.

It should be possible to choose, when entering the stopping phase, to keep grabbing late frames, late audio samples, or both, until the grabber confirms it has stopped. A second stop request during that time should drop whatever is still pending. Existing callers must keep today's behaviour of dropping everything.

The stopping state does very little today. Its constructor stores the grabber. `StopCapture` is an empty override, so a repeated stop request changes nothing. `HandleGrabbingStopped` raises a transition to `StoppedState`. Both `IsFrameGrabbingEnabled` and `IsAudioSampleGrabbingEnabled` return a hard-coded `false`. The comments state the intent directly: frames and audio samples that still arrive after the stop was requested are not grabbed.

That is a fixed policy with no way around it. Between the moment a stop is requested and the moment the grabber reports it has stopped, the pipeline probably still delivers buffered frames and samples. The state rejects all of them. A caller that wants a clean tail to a recording, with the last video frames and the matching audio, has no way to ask for it. The gap belongs to this state's own job, because the stopping state is exactly what decides whether late data is grabbed.

I want the policy to become a choice made when the state is created. Frames and audio get separate switches. A caller may want the last audio samples so the sound does not end abruptly, while not caring about a few extra frames, or the reverse. The two queries already exist separately, so two flags map onto them cleanly. Each query then returns its own flag instead of `false`.

The grabbing and starting states construct `StoppingState` with the grabber as the single argument. That call has to keep compiling and keep dropping everything. So the one-argument constructor stays and chains to a new three-argument constructor, passing `false` for both flags. With both flags false, the two queries return `false` exactly as now, and the transitions are unchanged. Nothing a current caller sees differs. Making the callers opt in is a later step in their own files. I could instead have added settable properties, but then the policy could change after the state is already live. The constructor keeps the choice fixed at the moment of the stop request, apart from the one exception below.

That exception is the second stop request. Today the empty `StopCapture` override means a repeated stop is ignored. Once draining exists, ignoring it is no longer the best answer. A caller who asked to keep the tail and then calls stop again is most plausibly saying "stop now, I don't want to wait for the rest". So `StopCapture` clears both flags. It still does not call the grabber again and does not raise any transition. No new stop is started, and only the grabber's stopped notification moves the state on to Stopped. When the flags are already false, which is always the case for the old one-argument path, clearing them changes nothing. The old "a repeated stop is ignored" behaviour therefore holds for every existing caller. The constructor comment that describes `StopCapture` as empty becomes false, so I rewrite it to say what the override now does.

Threading needs a thought. The grab queries are likely asked from whatever thread delivers frames and samples, while `StopCapture` is likely called from a control thread. A plain bool field could in principle be cached by the reader and keep reporting `true` after the second stop. Marking the two fields `volatile` is the lightest way to make the clear visible promptly without adding locks. A frame that is being grabbed at the very instant the flag clears may still get through. That is acceptable, because the point of the second stop is to stop taking new data, not to revoke data already accepted.

Some edge cases stay as they are. `HandleGrabbingStopped` still goes to `StoppedState` no matter what the flags say. Draining does not delay the transition, since the grabber's own notification is the only signal that the stream has ended. After that, the stopped state decides for itself what is grabbed. The flags only affect the window while this state is current. `GetState` keeps returning `FrameGrabberState.Stopping`.

Two examples make this concrete. Take `new StoppingState(grabber)`. Under the present lines, `IsFrameGrabbingEnabled()` gives `false` and `IsAudioSampleGrabbingEnabled()` gives `false`. Under the new lines both still give `false`, and calling `StopCapture()` leaves them `false`. Now take `new StoppingState(grabber, false, true)`. Before any further stop request, the frame query gives `false` and the audio query gives `true`, so late samples are kept while late frames are dropped. After `StopCapture()`, both queries give `false`. After `HandleGrabbingStopped()`, a transition to a new `StoppedState` for the same grabber is raised, as before.

A test should pin down several things. First, the one-argument constructor reports `false` from both queries, both before and after `StopCapture`. Second, each flag of the three-argument constructor drives only its own query. Third, `StopCapture` clears both flags and raises no transition. Fourth, `HandleGrabbingStopped` raises a transition whose target is a `StoppedState`, whether or not draining was on.

The comments on the two query methods currently say that grabbing is never enabled, and the constructor comment says that stop does nothing. I rewrite them so they describe the flags and the drain cancellation. The file's banner and `sumary` comment style stays as it is, including for the new constructor.

@@ -16,18 +16,43 @@
     internal sealed class StoppingState :
             FrameGrabberStateBase
     {
+        // Whether frames that arrive after the stop request are still grabbed
+        private volatile bool grabPendingFrames;
+
+        // Whether audio samples that arrive after the stop request are still grabbed
+        private volatile bool grabPendingAudioSamples;
+
         ///////////////////////////////////////////////////////////////////////
         //
         // -constructor- StoppingState
         //
         ///<sumary>
-        // Class constructor
+        // Class constructor. Frames and audio samples that still arrive
+        // while stopping are dropped.
         ///</sumary>
         public StoppingState(IFrameGrabber frameGrabber)
+            : this(frameGrabber, false, false)
         {
-            // The StopCapture override here is empty, so a repeated stop request while a stop is
-            // underway is ignored rather than starting another stop.
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        //
+        // -constructor- StoppingState
+        //
+        ///<sumary>
+        // Class constructor which lets frames and/or audio samples that are
+        // still on their way be grabbed until the grabber reports it stopped
+        ///</sumary>
+        public StoppingState(
+            IFrameGrabber frameGrabber,
+            bool grabPendingFrames,
+            bool grabPendingAudioSamples)
+        {
+            // A repeated stop request while a stop is underway does not start another stop. It
+            // only ends any draining, so the remaining frames and samples are dropped.
             this.frameGrabber = frameGrabber;
+            this.grabPendingFrames = grabPendingFrames;
+            this.grabPendingAudioSamples = grabPendingAudioSamples;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -62,10 +87,15 @@
         // -method- StopCapture : void
         //
         ///<summary>
-        // Stop video capture
+        // Stop video capture at once: drop any frames and audio samples
+        // that were still being drained
         ///</summary>
         public override void StopCapture()
         {
+            // The grabber is already stopping, so it is not called again and no transition is
+            // raised. Only the grabbing of pending data is switched off.
+            grabPendingFrames = false;
+            grabPendingAudioSamples = false;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -73,12 +103,14 @@
         // -method- IsFrameGrabbingEnabled : bool
         //
         ///<summary>
-        // Frame grabbing is not enabled while stopping
+        // Frame grabbing is enabled while stopping only when pending frames
+        // are drained
         ///</summary>
         public override bool IsFrameGrabbingEnabled()
         {
-            // Frames that still arrive after the stop was requested are not grabbed.
-            return false;
+            // Frames that still arrive after the stop was requested are grabbed only if draining
+            // was asked for and no further stop request has come in.
+            return grabPendingFrames;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -86,13 +118,14 @@
         // -method- IsAudioSampleGrabbingEnabled : bool
         //
         ///<summary>
-        // Audio sample grabbing is not enabled while stopping
+        // Audio sample grabbing is enabled while stopping only when pending
+        // audio samples are drained
         ///</summary>
         public override bool IsAudioSampleGrabbingEnabled()
         {
-            // Audio samples that still arrive during the stop are not grabbed either, just as with
-            // frames.
-            return false;
+            // Audio samples that still arrive during the stop are grabbed only if draining was
+            // asked for and no further stop request has come in, independently of frames.
+            return grabPendingAudioSamples;
         }
     }
 }
